In GetDiagramTypes, the identifiers for whole families of diagrams (UML, SysML, SysML v2, JSD, C4, BPMN and IDEF3) spell out the same prefix by hand on every line. Nothing ties the entries of a family together, so a mistyped or forgotten prefix on one line compiles and goes unnoticed, and the part that sets one diagram apart is buried in repeated text. Each family's prefix should be stated once for that family. Every diagram type must keep exactly the identifier it has today, and the returned table must stay otherwise unchanged. Comments should match how entries are listed.

GetDiagramTypes builds a Dictionary from Type to string by calling Add once per diagram class, each time with a literal identifier. For the diagram families, that literal is a fixed prefix, a hyphen, and a name for the diagram. The UML block alone writes "uml-" twenty-one times, the SysML block writes "sysml-" nine times, and the SysML2Diagrams block writes "sysml2-" six times. JSD and IDEF3 have two entries each, C4 has four and BPMN has three.

The weakness is that the family is a real concept in this table but exists only as a convention the reader has to notice. Each line restates it independently. If someone adds a SysML2Diagrams class and writes "sysml-" out of habit, the compiler has nothing to say, and Add has nothing to say either, because it checks only the key, which is the Type. The class names make that slip easy, since both SysML namespaces use classes that start with SysML.

The obvious mechanical answer is to derive the identifier from the type name, but the table rules that out. UmlStateMachineDiagram maps to "uml-statechart" and UmlUseCaseDiagram maps to "uml-usecase", whereas SysMLStateMachineDiagram maps to "sysml-state-machine" and SysMLUseCaseDiagram to "sysml-use-case". The C4 identifiers keep the word "diagram" while the UML ones drop it. Any derivation would need a list of exceptions, which is just another hand-written table with more machinery around it. The distinguishing name therefore stays written by hand, and only the prefix is shared.

Deriving the prefix from the namespace fails for similar reasons. UmlDiagrams would have to become "uml", SysML2Diagrams "sysml2", and the Idef namespace holds both "idef0" and the "idef3-" entries. A short string stated at the head of each family is clearer than a rule that turns namespaces into prefixes. It also means that moving a class to another namespace later does not silently rename its identifier.

I also considered using aliases for the long namespaces. They would shorten the lines, but they would leave the repeated prefix where it is, and the prefix is the part that ends up in the result. The typeof expressions are checked by the compiler, so a mistake in them surfaces at build time; a mistake in the string does not. I leave the qualified type names as they are and put the effort into the strings.

So I want a small local function, AddFamily, that takes a prefix and any number of pairs of a diagram type and a name, and adds each type with the prefix, a hyphen and the name. Making it local lets it fill the types dictionary directly, without passing it along, and keeps it out of the class's member list. That matters a little because a helper used by this one method has no reason to be a sibling of the methods callers use. A params array of tuples keeps each diagram on its own line, so adding one is still a one-line job.

The hyphen belongs in the helper rather than in the prefix argument. If callers passed "uml-", one family could forget the separator and every identifier in it would run together. With the helper inserting it, the families read as "uml", "sysml", "jsd", "c4", "bpmn", "idef3" and "sysml2", and the separator is written in exactly one place.

To check with values: today SysMLSequenceViewDiagram is added with the literal "sysml2-sequence". In the new form it sits in the family with prefix "sysml2" under the name "sequence", and the helper produces "sysml2" plus "-" plus "sequence", which is the same text. SysMLSequenceDiagram sits in the "sysml" family, also as "sequence", and gives "sysml-sequence". The two stay distinct because the families differ, and that difference is now visible at the head of each group.

The irregular cases are where a careless conversion would change a result. UmlUseCaseDiagram must carry the name "usecase", so that it gives "uml-usecase" and not "uml-use-case". UmlStateMachineDiagram must carry "statechart". C4ComponentDiagram must carry "component-diagram", because its identifier today is "c4-component-diagram"; trimming the last word would look tidier and would be wrong. I copy the remainder after the first hyphen in every case and tidy nothing.

Idef0Diagram stays on a direct Add. Its identifier is "idef0" with no hyphen, so it is not a member of the "idef3" family, and stretching the prefix to "idef" would break the separator rule for all three. The two Idef3 classes do share "idef3-" and become a family. Likewise, entries that share no prefix with their neighbours, such as "archimate" or "bending-process", gain nothing from grouping and keep their Add calls.

Behaviour on bad input does not move. The helper still calls Add for each pair, so listing the same class twice, inside one family or across a family and a direct entry, still throws ArgumentException. The families sit where their Add calls sit now and the helper walks the pairs in the order given, so the entries also go in in the same order. A repeated identifier is still accepted silently; that is a separate question, and I do not want to alter it here. The only extra cost is a small array and some string concatenation per family on each call.

There is one honest cost: searching the source for a complete identifier such as "uml-package" no longer lands on the entry that produces it. I think stating the prefix once is worth that, but someone will be puzzled by it, so the comment on the helper says how the full string is formed. Searching for the class name works as before, and a family is small enough to scan by eye.

Two comments need to follow. The header says the method fills the table with one Add per diagram class, which no longer describes how the entries are written, and the remark near the end tells the reader that a new diagram class needs its own Add line. The latter should point to the matching family first and keep its warning about unused classes and strings. As for callers, StereotypedType loops over the keys of AllTypes.GetElementTypes(), which is a different method and is not affected; anything reading the diagram table gets the same types and the same text.

A test should pin the result rather than the mechanism. The most useful one compares the table with a literal list of expected pairs written out in full, with no prefix logic of its own. At the least it should cover one ordinary member of each family plus the irregular ones: "uml-statechart", "uml-usecase", "sysml-use-case", "c4-system-context-diagram", "idef0", "idef3-object" and "sysml2-state-transition". Checking the number of entries as well would catch a class dropped while regrouping, which the compiler would not notice.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table that pairs each diagram class in the ElleRen.Core.Diagrams namespaces with
  * a short, lowercase, hyphen-separated identifier string. The single method creates a new
- * Dictionary on every call, fills it with one Add per diagram class, and returns it. Nothing is
+ * Dictionary on every call, fills it with one entry per diagram class, and returns it. Classes
+ * whose identifiers share a prefix are listed together as a family under that prefix. Nothing is
  * cached between calls, so a caller may change the returned table without affecting later calls.
  * The keys are System.Type objects rather than instances, so a caller holding a diagram object
  * must look it up by its runtime type, and only an exact type match finds an entry.
@@ -25,6 +26,18 @@
             // The collection expression [] yields an empty Dictionary that uses the default
             // equality comparer for Type.
             Dictionary<Type, string> types = [];
+
+            // Adds diagram classes whose identifiers share a prefix. The full identifier is the
+            // prefix, a hyphen and the name, so prefix "uml" with name "class" gives "uml-class".
+            // The full string of a family member is therefore not written out in its entry.
+            void AddFamily(string prefix, params (Type Diagram, string Name)[] members)
+            {
+                foreach (var (diagram, name) in members)
+                {
+                    types.Add(diagram, prefix + "-" + name);
+                }
+            }
+
             // Identifiers are written by hand and follow no mechanical rule from the class name,
             // so code that needs the string must read it from this table rather than derive it.
             // MobileAppDiagram becomes "mobile-app" by dropping the Diagram suffix, but later
@@ -38,39 +51,41 @@
             // UmlOpenApiDiagram gives "uml-open-api". Two do not: UmlStateMachineDiagram maps to
             // "uml-statechart", and UmlUseCaseDiagram maps to "uml-usecase" with no inner hyphen,
             // so neither can be rebuilt by splitting the name on capitals.
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlActivityDiagram), "uml-activity");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlClassDiagram), "uml-class");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlCommunicationDiagram), "uml-communication");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlComponentDiagram), "uml-component");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlCompositeStructureDiagram), "uml-composite-structure");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlDeploymentDiagram), "uml-deployment");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlInformationFlowDiagram), "uml-information-flow");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlInteractionOverviewDiagram), "uml-interaction-overview");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlJsonSchemaDiagram), "uml-json-schema");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlManifestationDiagram), "uml-manifestation");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlMixedDiagram), "uml-mixed");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlModelDiagram), "uml-model");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlObjectDiagram), "uml-object");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlOpenApiDiagram), "uml-open-api");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlPackageDiagram), "uml-package");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlProfileDiagram), "uml-profile");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlSequenceDiagram), "uml-sequence");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlStateMachineDiagram), "uml-statechart");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlTimingDiagram), "uml-timing");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlUseCaseDiagram), "uml-usecase");
-            types.Add(typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlWsdlDiagram), "uml-wsdl");
+            AddFamily("uml",
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlActivityDiagram), "activity"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlClassDiagram), "class"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlCommunicationDiagram), "communication"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlComponentDiagram), "component"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlCompositeStructureDiagram), "composite-structure"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlDeploymentDiagram), "deployment"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlInformationFlowDiagram), "information-flow"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlInteractionOverviewDiagram), "interaction-overview"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlJsonSchemaDiagram), "json-schema"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlManifestationDiagram), "manifestation"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlMixedDiagram), "mixed"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlModelDiagram), "model"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlObjectDiagram), "object"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlOpenApiDiagram), "open-api"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlPackageDiagram), "package"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlProfileDiagram), "profile"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlSequenceDiagram), "sequence"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlStateMachineDiagram), "statechart"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlTimingDiagram), "timing"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlUseCaseDiagram), "usecase"),
+                (typeof(ElleRen.Core.Diagrams.UmlDiagrams.UmlWsdlDiagram), "wsdl"));
             // SysML entries use the "sysml-" prefix and split every word, giving "sysml-use-case"
             // and "sysml-state-machine". These differ in form from the UML pair above, so swapping
             // one prefix for the other does not produce a matching key.
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLActivityDiagram), "sysml-activity");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLBlockDefinitionDiagram), "sysml-block-definition");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLInternalBlockDiagram), "sysml-internal-block");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLPackageDiagram), "sysml-package");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLParametricDiagram), "sysml-parametric");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLRequirementDiagram), "sysml-requirement");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLSequenceDiagram), "sysml-sequence");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLStateMachineDiagram), "sysml-state-machine");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLUseCaseDiagram), "sysml-use-case");
+            AddFamily("sysml",
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLActivityDiagram), "activity"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLBlockDefinitionDiagram), "block-definition"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLInternalBlockDiagram), "internal-block"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLPackageDiagram), "package"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLParametricDiagram), "parametric"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLRequirementDiagram), "requirement"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLSequenceDiagram), "sequence"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLStateMachineDiagram), "state-machine"),
+                (typeof(ElleRen.Core.Diagrams.SysMLDiagrams.SysMLUseCaseDiagram), "use-case"));
             // The "ssadm-" prefix comes from the namespace and does not appear in the class name.
             // The Presentation Slide on the next line has no Diagram suffix and its identifier is
             // just "slide".
@@ -129,8 +144,9 @@
             // The Jsd entries get a "jsd-" prefix from their namespace, so EntityStructureDiagram
             // gives "jsd-entity-structure" and NetworkDiagram gives "jsd-network", which differs
             // from ComputerNetworkDiagram's "computer-network".
-            types.Add(typeof(ElleRen.Core.Diagrams.Jsd.EntityStructureDiagram), "jsd-entity-structure");
-            types.Add(typeof(ElleRen.Core.Diagrams.Jsd.NetworkDiagram), "jsd-network");
+            AddFamily("jsd",
+                (typeof(ElleRen.Core.Diagrams.Jsd.EntityStructureDiagram), "entity-structure"),
+                (typeof(ElleRen.Core.Diagrams.Jsd.NetworkDiagram), "network"));
             types.Add(typeof(ElleRen.Core.Diagrams.Infographics.BendingProcessDiagram), "bending-process");
             // CycleDiagram maps to "basic-cycle", a word that is not in its class name.
             types.Add(typeof(ElleRen.Core.Diagrams.Infographics.CycleDiagram), "basic-cycle");
@@ -163,13 +179,15 @@
             types.Add(typeof(ElleRen.Core.Diagrams.Charts.TreeMapChart), "tree-map-chart");
             // Unlike most other groups, the C4 entries keep "diagram" in the string, so
             // C4ComponentDiagram gives "c4-component-diagram".
-            types.Add(typeof(ElleRen.Core.Diagrams.C4.C4ComponentDiagram), "c4-component-diagram");
-            types.Add(typeof(ElleRen.Core.Diagrams.C4.C4ContainerDiagram), "c4-container-diagram");
-            types.Add(typeof(ElleRen.Core.Diagrams.C4.C4DeploymentDiagram), "c4-deployment-diagram");
-            types.Add(typeof(ElleRen.Core.Diagrams.C4.C4SystemContextDiagram), "c4-system-context-diagram");
-            types.Add(typeof(ElleRen.Core.Diagrams.Bpmn.BpmnChoreographyDiagram), "bpmn-choreography");
-            types.Add(typeof(ElleRen.Core.Diagrams.Bpmn.BpmnCollaborationDiagram), "bpmn-collaboration");
-            types.Add(typeof(ElleRen.Core.Diagrams.Bpmn.BpmnConversationDiagram), "bpmn-conversation");
+            AddFamily("c4",
+                (typeof(ElleRen.Core.Diagrams.C4.C4ComponentDiagram), "component-diagram"),
+                (typeof(ElleRen.Core.Diagrams.C4.C4ContainerDiagram), "container-diagram"),
+                (typeof(ElleRen.Core.Diagrams.C4.C4DeploymentDiagram), "deployment-diagram"),
+                (typeof(ElleRen.Core.Diagrams.C4.C4SystemContextDiagram), "system-context-diagram"));
+            AddFamily("bpmn",
+                (typeof(ElleRen.Core.Diagrams.Bpmn.BpmnChoreographyDiagram), "choreography"),
+                (typeof(ElleRen.Core.Diagrams.Bpmn.BpmnCollaborationDiagram), "collaboration"),
+                (typeof(ElleRen.Core.Diagrams.Bpmn.BpmnConversationDiagram), "conversation"));
             types.Add(typeof(ElleRen.Core.Diagrams.ArchiMate.ArchiMateDiagram), "archimate");
             // QuickDiagram belongs to the Other namespace but is listed here and keeps its suffix
             // as "quick-diagram". Position in the list has no effect on lookups.
@@ -177,20 +195,23 @@
             // Digits stay attached to the preceding word, so Idef0Diagram gives "idef0" and
             // Idef3ObjectDiagram gives "idef3-object".
             types.Add(typeof(ElleRen.Core.Diagrams.Idef.Idef0Diagram), "idef0");
-            types.Add(typeof(ElleRen.Core.Diagrams.Idef.Idef3ObjectDiagram), "idef3-object");
-            types.Add(typeof(ElleRen.Core.Diagrams.Idef.Idef3ProcessDiagram), "idef3-process");
+            AddFamily("idef3",
+                (typeof(ElleRen.Core.Diagrams.Idef.Idef3ObjectDiagram), "object"),
+                (typeof(ElleRen.Core.Diagrams.Idef.Idef3ProcessDiagram), "process"));
             // The SysML2Diagrams classes use the "sysml2-" prefix and drop the ViewDiagram ending,
             // so SysMLActionFlowViewDiagram gives "sysml2-action-flow". The prefix keeps
             // "sysml2-sequence" and "sysml2-state-transition" distinct from the SysML strings
             // above, even though the class names share the SysML start.
-            types.Add(typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLActionFlowViewDiagram), "sysml2-action-flow");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLCaseViewDiagram), "sysml2-case");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLGeneralViewDiagram), "sysml2-general");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLInterconnectionViewDiagram), "sysml2-interconnection");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLSequenceViewDiagram), "sysml2-sequence");
-            types.Add(typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLStateTransitionViewDiagram), "sysml2-state-transition");
+            AddFamily("sysml2",
+                (typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLActionFlowViewDiagram), "action-flow"),
+                (typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLCaseViewDiagram), "case"),
+                (typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLGeneralViewDiagram), "general"),
+                (typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLInterconnectionViewDiagram), "interconnection"),
+                (typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLSequenceViewDiagram), "sequence"),
+                (typeof(ElleRen.Core.Diagrams.SysML2Diagrams.SysMLStateTransitionViewDiagram), "state-transition"));
             // These last three Other entries come after the namespace groups. A new diagram class
-            // needs its own Add line with a class not yet listed and a string not already in use.
+            // goes into the family whose prefix it shares, or else gets its own Add line. Either
+            // way the class must not be listed yet and the full string must not be in use.
             types.Add(typeof(ElleRen.Core.Diagrams.Other.CircuitDiagram), "circuit");
             types.Add(typeof(ElleRen.Core.Diagrams.Other.FishboneDiagram), "fishbone");
             types.Add(typeof(ElleRen.Core.Diagrams.Other.CalculationDiagram), "calculation");
